In the runtime formula path, a function written without its prefix, such as Sqrt(H), makes the whole formula silently evaluate to 0. Formulas should accept the standard Math functions by bare name too, with declared parameters taking precedence, so that naturally written formulas give their real value.

The runtime path takes every identifier found in the formula and accepts it only if it is a declared numeric parameter or starts with "Math.". Anything else returns 0 at once. A bare Sqrt or Max falls into that last group, so someone who writes a formula the way it reads on paper gets a 0 that looks like a legitimate result.

I want the same loop to settle bare names, because it already has each identifier and its position. If a name is neither a parameter nor prefixed, I look it up among the public static methods of Math and put the prefix in front of it in a working copy of the expression. Declaring wrappers in the generated class would mean maintaining a list of functions and overloads by hand. A plain text replace would also hit parameters whose names merely contain a function name. The prefixed text is a form the check accepts today, so the set of reachable functions does not grow.

Constants stay out on purpose. A bare E or PI may well be a parameter that is missing from the part, and quietly giving it 2.718 would hide the mistake; Math.PI keeps working. Parameters are tested first, so one called Max still means the parameter. Inserting text shifts later positions, so each insertion has to allow for the growth so far, and the generated result line must use the working copy instead of the raw input.

With W = 4 and H = 9, W*2+Sqrt(H) returns 0 now and should give 11. Sqrt(W)+Max(W,H) also returns 0 now; it becomes Math.Sqrt(W)+Math.Max(W,H), again 11, and is the case that pins down the shifting position. Tests should also confirm that W*2+Math.Sqrt(H) passes through unaltered, and that Z*2, Console.Beep() and an undeclared E still return 0.

@@ -64,6 +64,10 @@
 
             return m_calc.CalcExpression(sExpression, StdPart);
         }
+        /// <summary>
+        /// Evaluates a C# formula over the numeric parameters. Math functions may be written with
+        /// or without the prefix: Math.Sqrt(H) or Sqrt(H).
+        /// </summary>
         internal double _RunTime_GetExpressionResult(string sExpression)
         {
             if (null == m_StdPart || string.IsNullOrEmpty(sExpression))
@@ -112,18 +116,27 @@
             {
                 return 0;
             }
-            // Each identifier must be a declared parameter or a Math member. With numeric
-            // parameters W and H, W*2+Math.Sqrt(H) passes, while Z*2 or Console.Beep() returns 0.
+            // Each identifier must be a declared parameter, a Math member or the bare name of a
+            // Math function, which gets the prefix here. With numeric parameters W and H,
+            // W*2+Math.Sqrt(H) and W*2+Sqrt(H) pass, while Z*2 or Console.Beep() returns 0.
+            // Constants need the prefix: a bare E or PI may be a missing parameter.
+            string sFormula = sExpression;
             foreach (Capture name in formula.Groups["name"].Captures)
             {
-                if (!names.Contains(name.Value) && !name.Value.StartsWith("Math.", StringComparison.Ordinal))
+                if (names.Contains(name.Value) || name.Value.StartsWith("Math.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (0 == typeof(System.Math).GetMember(name.Value, MemberTypes.Method, BindingFlags.Public | BindingFlags.Static).Length)
                 {
                     return 0;
                 }
+                // Captures run left to right, so earlier insertions shift the index.
+                sFormula = sFormula.Insert(name.Index + sFormula.Length - sExpression.Length, "Math.");
             }
             // The formula becomes the initializer of result, so it must be a single C# expression
             // convertible to double.
-            sbCode.AppendFormat(Pelvira.AplicationServices.McContext.GetCulture(), "double result = {0};\r\n", sExpression);
+            sbCode.AppendFormat(Pelvira.AplicationServices.McContext.GetCulture(), "double result = {0};\r\n", sFormula);
 
             sbCode.AppendLine("return result;}}}");
             string sSourceCode = sbCode.ToString(); // Объединяем & получаем полный исходный код.
